The guide loadout breaks when the text of guide 34 has six comma-separated parts and one of them is not a usable number. The rebuild then throws after the battle cache has been emptied and marked as a guide cache, leaving it with only some of its equipment. A wrong number of parts already falls back to the built-in six weapons. A bad part should do the same, with all six built-in weapons and no mix of configured and built-in ones. Valid guide text must give the same equipment as today. The tutorial battle should not depend on a typo-free config line.

OnGuideWponPackeChange gets six xml ids from the des of guide 34, or from a built-in set, and turns them into placeholder equipment in equipDic. The choice between the two sources is made on one fact only: whether des splits into exactly six parts. If it does, hasGuide becomes false and the parts are kept as strings in guideList. Nobody asks at that point whether the strings are numbers.

The numbers are only needed much later, when each CSEquipData is filled with int.Parse(guideList[n]). By then weaponsDic.Clear() and equipDic.Clear() have run and isGuide is already true. So the check that matters happens after the old contents are gone, and it takes the form of an exception.

Take a des of "1010309,1030215,x,1030901,1010315,3010101". Today the length is 6, so the built-in set is skipped. The first two items are added, 100001 with xml id 1010309 and 100002 with 1030215. Then int.Parse("x") throws a FormatException before 100004 is added, and the three items of the second group are never created. The cache says it holds the guide loadout and has two pieces of equipment out of six.

That state is worse than a plain failure. Whatever asks the cache for 100004 or any of the 200001 group afterwards probably finds nothing, and the flag gives no hint that the rebuild stopped halfway. Calling the method again does not help either, because the same text fails at the same item.

The cure is to settle the ids completely before anything is cleared. I want one step that takes des and answers either with six integers or with nothing usable, and then the existing fallback decides on that answer. With the same example the third part is refused, the answer is null, and guideIds becomes the built-in set: 100001 gets 1030215, 100002 gets 1010309, 100004 gets 3010101, and the last three get 1030901, 1010315 and 3010101.

I considered putting int.TryParse at each of the six places where int.Parse stands now and using the built-in id for just the bad one. That would be a smaller step, but it yields a loadout nobody designed, with five configured weapons and one default. The present code already treats a des with the wrong number of parts as unusable in full, so a des with a bad part should be handled by the same rule. Wrapping the whole method in a try block is no better, since the clearing would already have happened and would need undoing.

Once the ids are integers in an array, the six near-identical stretches that build the items have no reason to exist. They differ in the server id, the index into guideList and one extra assignment. I put the server ids in GuideServerIds and the built-in xml ids in GuideDefaultXmlIds, both in the order the method's comment describes, and a single loop pairs entry i with entry i. The built-in ids also stop being strings that are parsed on every use.

The extra assignment deserves care. Only the item for 100001 sets vType to 1; the other five leave it at whatever a new CSEquipData has. It is tempting to fold it into the loop for all of them, but I have no ground to say that the others should carry it, so that would be a silent change of data. I set it once after the loop, on equipDic[100001], which is certain to exist because the loop has just added it.

For valid text nothing about the equipment should move. With "1010309,1030215,3010101,1030901,1010315,3010101" the current lines add six items whose xml ids follow that order, and the new ones add the same six under the same server ids in the same sequence. A part with surrounding spaces, such as " 1030215", is accepted by int.Parse, and int.TryParse without extra arguments uses the same number style, so it stays accepted. A number too large for an int makes int.Parse throw an OverflowException today; int.TryParse reports it as a failure, so it leads to the built-in set as well.

Other shapes of des keep their route. A trailing comma after six ids gives seven parts and falls back now, and it still does. A missing guide entry leaves guideIds at null and reaches the same fallback. An empty part between two commas counts towards the six today and then fails to parse; it now counts as a bad part. If des itself is null, Split throws as it does at present, before the cache is touched. I leave that alone, because it is a different fault from a mistyped id.

The log line for each part stays, with its text unchanged. There is one small difference: it sits in the same loop as the parse, so for bad text the log stops at the part that could not be read, where today all six are printed before the exception comes. I find that acceptable and even handy, since the last printed value is the offending one. For valid text all six parts are still printed in order.

The parsing step compares the number of parts with GuideServerIds.Length instead of a second literal 6, so the array it returns always has as many entries as the loop in the method will read. The built-in array is handed over by reference, which is safe because the method only reads from it. I keep both arrays private to the cache class, and the parsing step private too, as none of them means anything outside the guide loadout. The public method keeps its name and signature, and GameProData goes on holding an equipList it creates itself, so nothing there has to follow.

The comment above the method currently promises that a non-numeric part makes int.Parse throw, and it refers to guideList by name. Both statements become false, so the comment has to say that six numeric parts are required, that the built-in ids are otherwise used as a whole, and that this is settled before the cache is cleared. The server ids it lists still hold, as does their order.

A test should pin down three cases. Six valid ids must give six entries in equipDic with the configured xml ids, and vType 1 on 100001. Six parts with a bad one in the middle must not throw and must give exactly the built-in six, with the first entry checked against 1030215, so that a mixed loadout would be caught. Five or seven parts must give that same built-in result. The guide text comes from XmlsManager, so such a test probably needs a prepared config; how easily that can be arranged still has to be checked.

@@ -610,6 +610,15 @@
         public Dictionary<int, List<int>> weaponsDic = new Dictionary<int, List<int>>();
         public Dictionary<int, CSEquipData> equipDic = new Dictionary<int, CSEquipData>();
 
+        /// <summary>
+        /// Placeholder server ids of the guide equipment; entry i is paired with guide xml id i.
+        /// </summary>
+        private static readonly int[] GuideServerIds = { 100001, 100002, 100004, 200001, 200002, 200004 };
+        /// <summary>
+        /// Built-in guide xml ids, used together when guide 34 does not supply six numeric ones.
+        /// </summary>
+        private static readonly int[] GuideDefaultXmlIds = { 1030215, 1010309, 3010101, 1030901, 1010315, 3010101 };
+
         public Dictionary<int, CSEquipData> equipDictionary
         {
             get { return equipDic; }
@@ -617,41 +626,22 @@
 
         /// <summary>
         /// Uses guide 34's des as six comma-separated xml ids when it splits into exactly six
-        /// parts, else the built-in six; a non-numeric part makes int.Parse throw. Rebuilds
-        /// loadouts 0 to 6 with placeholder server ids 100001, 100002, 100004 and 200001, 200002,
-        /// 200004 in loadouts 0 and 1, mapped in that order to guideList entries 0 to 5.
+        /// numeric parts, else the built-in six as a whole; this is settled before the cache is
+        /// cleared. Rebuilds loadouts 0 to 6 with placeholder server ids 100001, 100002, 100004 and
+        /// 200001, 200002, 200004 in loadouts 0 and 1, mapped in that order to the six xml ids.
         /// </summary>
         public void OnGuideWponPackeChange()
         {
             GuideConfig guideConfig = XmlsManager.Inst._guideXToData.GetGuideData(34);
-            List<string> guideList = new List<string>();
-            bool hasGuide = true;
+            int[] guideIds = null;
             if (guideConfig != null)
             {
-                string[] array = guideConfig.des.Split(',');
-                if (array.Length == 6)
-                {
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        guideList.Add(array[i]);
-                        Debug.Log(">>>>>>>>>>" + array[i]);
-                    }
-                    hasGuide = false;
-                }
-                else
-                {
-                    hasGuide = true;
-                }
+                guideIds = ParseGuideXmlIds(guideConfig.des);
             }
             // Also reached when guide 34 is missing.
-            if (hasGuide)
-            {
-                guideList.Add("1030215");
-                guideList.Add("1010309");
-                guideList.Add("3010101");
-                guideList.Add("1030901");
-                guideList.Add("1010315");
-                guideList.Add("3010101");
+            if (guideIds == null)
+            {
+                guideIds = GuideDefaultXmlIds;
             }
 
 
@@ -688,37 +678,16 @@
             // Marks the cache as holding the guide loadout; Copy and Clear leave this flag as it
             // is.
             isGuide = true;
-            CSEquipData item = new CSEquipData();
-            item.ServerId = 100001;
-            item.type = CUSTOMTYPE.EQUIP;
-            item.vType = 1;
-            item.vXmlId = int.Parse(guideList[0]);
-            equipDic.Add(100001, item);
-            item = new CSEquipData();
-            item.ServerId = 100002;
-            item.type = CUSTOMTYPE.EQUIP;
-            item.vXmlId = int.Parse(guideList[1]);
-            equipDic.Add(100002, item);
-            item = new CSEquipData();
-            item.ServerId = 100004;
-            item.type = CUSTOMTYPE.EQUIP;
-            item.vXmlId = int.Parse(guideList[2]);
-            equipDic.Add(100004, item);
-            item = new CSEquipData();
-            item.ServerId = 200001;
-            item.type = CUSTOMTYPE.EQUIP;
-            item.vXmlId = int.Parse(guideList[3]);
-            equipDic.Add(200001, item);
-            item = new CSEquipData();
-            item.ServerId = 200002;
-            item.type = CUSTOMTYPE.EQUIP;
-            item.vXmlId = int.Parse(guideList[4]);
-            equipDic.Add(200002, item);
-            item = new CSEquipData();
-            item.ServerId = 200004;
-            item.type = CUSTOMTYPE.EQUIP;
-            item.vXmlId = int.Parse(guideList[5]);
-            equipDic.Add(200004, item);
+            for (int i = 0; i < GuideServerIds.Length; i++)
+            {
+                CSEquipData item = new CSEquipData();
+                item.ServerId = GuideServerIds[i];
+                item.type = CUSTOMTYPE.EQUIP;
+                item.vXmlId = guideIds[i];
+                equipDic.Add(GuideServerIds[i], item);
+            }
+            // Only this item sets vType; the other five keep the default.
+            equipDic[100001].vType = 1;
         }
 
         public CSEquipData GetCurClickEquipData(int vServerId)
@@ -764,6 +733,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the xml ids listed in des, or null when it does not split into six parts or any
+        /// part is not a valid int, so configured and built-in ids are never mixed.
+        /// </summary>
+        private static int[] ParseGuideXmlIds(string des)
+        {
+            string[] array = des.Split(',');
+            if (array.Length != GuideServerIds.Length)
+            {
+                return null;
+            }
+            int[] xmlIds = new int[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                Debug.Log(">>>>>>>>>>" + array[i]);
+                if (!int.TryParse(array[i], out xmlIds[i]))
+                {
+                    return null;
+                }
+            }
+            return xmlIds;
+        }
+
         public void Clear()
         {
             weaponsDic.Clear();
